When the skills menu cannot be built, it fails silently. Missing progression components on the player, an unloaded game font that leaves every label blank, or a catalog with no enabled skill all leave players with a broken or absent menu. Each case should leave a clear warning in the log.

`Initialize` has three ways to quietly give the player a useless or missing menu. First, when `_skills` or `_levels` is null it destroys its own object and returns without a word. The spawner then just sees `Instance` go null again, and nothing records which component was missing. Second, the font lookup through `Resources.FindObjectsOfTypeAll<Font>()` for "AveriaSerifLibre-Bold" can come back null. Every `Text` is then created with a null font and, as the field's comment says, draws nothing. Third, the category loop skips any category with no enabled skill. If the catalog has none enabled, the menu ends up as a header on a panel, and nothing says why.

I want one warning per case, through `Debug.LogWarning` from the UnityEngine namespace the file already imports. Each warning carries a fixed prefix so it can be found in the player log.

For the missing components, the message names what is absent: "no player was given" when `player` is null, otherwise each missing component by `nameof`. If both are missing, both are named. The destroy-and-return behaviour stays as it is.

For the font, the warning fires only when the lookup itself still yields null. A cached font from an earlier instance skips the check entirely. A failed lookup is retried, and warned about again, on the next initialization, which happens at most once per spawned local player.

For the empty menu, I count the `SkillCardView` components under the menu after the loop rather than threading a counter through it. This keeps the change to one spot. The count includes inactive children, so it does not depend on the menu being active yet, which it still is at that point anyway.

For example, a player object that has `PlayerLevelProgression` but no `PlayerSkillProgression` today produces no output. With the change it logs "Skills menu not built: the player lacks PlayerSkillProgression." A catalog whose definitions are all disabled (probably through configuration) today builds a header-only panel silently. It will now log that no skill is enabled.

No layout, callback or return value changes, so `Instance` and the menu's child structure, which the tests find by "Skills Menu", stay the same. A test could assert the warning text for a player lacking both components.

@@ -61,12 +61,20 @@
             // Without the plugin's components on the player there is nothing to show.
             if (_skills == null || _levels == null)
             {
+                string reason = player == null ? "no player was given" : "the player lacks"
+                    + (_skills == null ? " " + nameof(PlayerSkillProgression) : string.Empty)
+                    + (_levels == null ? " " + nameof(PlayerLevelProgression) : string.Empty);
+                Debug.LogWarning("[CharacterProgressionMod] Skills menu not built: " + reason + ".");
                 Destroy(gameObject);
                 return;
             }
             _skills.CombatEffectRequested += SkillVisualEffects.Play;
             if (_font == null)
+            {
                 _font = Resources.FindObjectsOfTypeAll<Font>().FirstOrDefault(font => font.name == "AveriaSerifLibre-Bold");
+                if (_font == null)
+                    Debug.LogWarning("[CharacterProgressionMod] Font AveriaSerifLibre-Bold is not loaded; the skills menu texts will draw nothing.");
+            }
 
             // The canvas draws over the HUD and scales from a 1920x1080 layout.
             Canvas canvas = GetComponent<Canvas>();
@@ -113,6 +121,10 @@
                 y += TitleHeight + rows * (CardSize.y + Spacing);
             }
 
+            // With no enabled skill in the catalog the menu holds only its header.
+            if (menu.GetComponentsInChildren<SkillCardView>(true).Length == 0)
+                Debug.LogWarning("[CharacterProgressionMod] No skill in the catalog is enabled; the skills menu shows only its header.");
+
             // The menu is centred on the screen and sized to what it holds.
             menu.anchorMin = menu.anchorMax = menu.pivot = new Vector2(0.5f, 0.5f);
             menu.anchoredPosition = Vector2.zero;
